A pickup can award item 31 more than once for the same recordId. The only guard against a repeat is in the trigger handler, so a direct call to GetTime, or a second call, adds to the count again. GetTime also never checks whether recordId is already in the spirit's record list. If the record was written after Start ran, the player still gets the item, and the id is appended a second time. Each recordId should give the item at most once per spirit, however GetTime is reached. The saved bag and record list must stay consistent.

Today the once-only rule for this pickup rests on two separate mechanisms. On later loads, Start reads the spirit's record list and turns the object off if recordId is in it. Within the current load, OnTriggerEnter checks GetItemFlag, sets it, and then calls GetTime. GetTime itself checks neither. It is public and does all the work: it bumps or inserts the [31, n] entry in the bag, shows the tip, plays the sound, appends recordId to the record list and deactivates the object. Any path that reaches GetTime without first passing through the trigger's flag check awards the item, and nothing stops that path from running twice.

The check against the record list has a similar gap. It happens only in Start, against whatever recordId held at that moment. The program sets recordId from the outside; one setup assigns it right after building the scene, so the value may well change after Start has already run. GetTime then appends recordId with a plain Add, whether or not it is already present. The record list can therefore collect duplicates, and the bag can gain an item for a pickup that is already on record as collected.

Here is a concrete case. The record list is ["I01_t1"], the bag is [[31,2]], and GetTime runs on a pickup whose recordId is "I01_t1". Today the bag becomes [[31,3]] and the record list becomes ["I01_t1","I01_t1"]. In a second case the bag and record list start empty and GetTime is called twice directly. The bag ends at [[31,2]] and the record list at [recordId, recordId]. In both cases the pickup should have paid out once at most. After the fix, the first case leaves the bag at [[31,2]] and the record list unchanged, with the object turned off. The second case ends with [[31,1]] and a single recordId.

The fix puts both guards inside GetTime, because every award goes through it. At the top, GetTime returns at once if GetItemFlag is already set, and otherwise sets it. OnTriggerEnter then no longer sets the flag itself. It still checks the flag as a cheap early-out and calls GetTime. If the trigger set the flag before the call, GetTime would see it set and return without awarding anything, so moving the assignment is required. The doc comment on GetItemFlag currently says it is "set before GetTime runs". That stops being true, so I rewrite it to say GetTime sets it on its first run and that it covers direct calls as well as triggers.

Next, GetTime reads the record list before it touches the bag. Once the spirit index has chosen AllCostItemIDString, it loads the list when the key exists and falls back to an empty list otherwise. If the list already contains recordId, GetTime turns the object off and returns. No tip or sound plays and nothing is written, because nothing was collected. Only when recordId is absent does it go on to the bag code, which I leave exactly as it is. That includes the [[31,2]] to [[31,3]] and [[5,1]] to [[31,1],[5,1]] behaviour its comment describes.

Since the list is now loaded up front, the later record section gets simpler. It no longer re-reads the key and branches between deserializing and creating a new list. It appends recordId to the list already in hand, then serializes and saves it as before. The comment there is updated to say the appended id is what Start looks for on later loads and what the new check in GetTime looks for. The stored format does not change: the key is still a JSON list of strings, written with the same serializer.

I considered a different route: leave GetTime alone and add a Contains check only before the Add, so the record list never holds duplicates. That would keep the list tidy but still hand out the item, which is the part that matters to the player. Checking only the flag would fix repeat calls on one instance, but not a recordId that was recorded elsewhere or after Start. Both checks are needed. Reading the list once and reusing it also avoids two reads of the same key within one call.

There are a few edge cases. If the stored string deserializes to null, for example a literal "null", the old else-less Add would throw a null reference. The new code falls back to an empty list whenever the result is null, so that case also degrades cleanly. The early return for an already-recorded id leaves GetItemFlag set, which is harmless because the object is deactivated. An unexpected spirit index still produces empty key strings as before. That is out of scope here and I leave it untouched.

Two things change in ways a caller would notice. A second call to GetTime on the same instance is now a no-op, with no sound and no tip. A call for a recordId already in the record list no longer increments the bag. The existing expectation still holds: a fresh pickup triggered once shows the tip and plays the sound. The header comment at the top of the class describes what GetTime does, so I extend it to mention the two cases in which it awards nothing.

A test should pin down several behaviours. Calling GetTime twice on one fresh pickup leaves the count for 31 at 1 and the record list with one entry. Presetting the record list with the pickup's recordId, and changing recordId after Start, leaves the bag unchanged and deactivates the object. A normal first trigger still yields [[31,1]] from an empty bag and plays the sound. A record string of "null" no longer throws.

@@ -3,7 +3,8 @@
  * object if recordId is already in the spirit's record list, so a collected pickup stays gone on
  * later loads. The first Player entry calls GetTime. GetTime adds one to the item's count, or
  * inserts a new entry with count 1. It then shows a tip, plays a sound, appends recordId to the
- * record list and turns the object off.
+ * record list and turns the object off. If recordId is already in the record list when GetTime
+ * runs, or GetTime has already run on this instance, it awards nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,8 +17,8 @@
     public GameObject SoundGetTimeLight;
     public string recordId;
     /// <summary>
-    /// Set before GetTime runs, so another trigger on this instance cannot award the item a second
-    /// time.
+    /// Set by GetTime on its first run, so neither another trigger nor a direct call on this
+    /// instance can award the item a second time.
     /// </summary>
     bool GetItemFlag;
     // Start is called before the first frame update
@@ -60,8 +61,6 @@
     {
         if (other.CompareTag("Player") && !GetItemFlag)
         {
-            GetItemFlag = true;
-
             GetTime();
         }
 
@@ -69,6 +68,12 @@
 
     public void GetTime()
     {
+        // Every path that awards the item goes through here, so the guard lives here and not only
+        // in OnTriggerEnter.
+        if (GetItemFlag)
+            return;
+        GetItemFlag = true;
+
         string ItemSting = "";
         string AllCostItemIDString = "";
 
@@ -90,6 +95,20 @@
 
         }
 
+
+        // Read the record list before touching the bag. If recordId is already in it, this pickup
+        // was collected earlier (for example when recordId changed after Start had run), so it
+        // only hides itself and awards nothing.
+        List<string> allCostItemID = null;
+        if (PlayerPrefs.HasKey(AllCostItemIDString))
+            allCostItemID = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(AllCostItemIDString));
+        if (allCostItemID == null)
+            allCostItemID = new List<string>();
+        if (allCostItemID.Contains(recordId))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
 
         //获取背包数据
         if (PlayerPrefs.HasKey(ItemSting))
@@ -126,22 +145,9 @@
         GetTimeTips.SetActive(true);
         GetTimeTips.GetComponent<MyTips>().HideTips();
         SoundGetTimeLight.GetComponent<AudioSource>().Play();
-        List<string> allCostItemID = null;
-        if (PlayerPrefs.HasKey(AllCostItemIDString))
-        {
-            allCostItemID = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(AllCostItemIDString));
-
-            // This appended recordId is what Start looks for on later loads to keep the pickup
-            // hidden.
-            allCostItemID.Add(recordId);
-
-
-        }
-        else
-        {
-            allCostItemID = new List<string>();
-            allCostItemID.Add(recordId);
-        }
+        // This appended recordId is what Start looks for on later loads to keep the pickup
+        // hidden, and what the check above looks for to refuse a second award.
+        allCostItemID.Add(recordId);
         string newAllCostItemIDString = JsonConvert.SerializeObject(allCostItemID);
         PlayerPrefs.SetString(AllCostItemIDString, newAllCostItemIDString);
 
